The XML export filter doesn't export the report. Whatever report is open, choosing the XML format always writes the same fixed sample: a Foo element with a Bar attribute and a Nested child. Users who pick XML in the export list get a file that has nothing to do with their report.

The export should write the report itself. It should reflect the document's objects and their designer-visible settings, with simple values as text and nested objects and collections as child elements. It must not loop forever on back references between report objects.

Today `ExportDocument` ignores its `document` argument. It builds an `XmlDocument` with a `Foo` root, sets `Bar` to "some & value", appends a `Nested` element with the text "data" and saves that to `fileName`. The summary comment says so openly. So for any report, the saved file holds `<Foo Bar="some &amp; value"><Nested>data</Nested></Foo>`. The filter is registered in `ExportFilter.ExportFilters` through the static constructor, and `ShowDialog` returns OK at once. This means the stub output is what users actually receive when they pick the "XML" format.

The missing piece is a way to turn the report's object graph into XML. Apart from receiving it, this class uses nothing of the `Document` type. I don't want to build the export on members of the reporting DOM that I would have to guess at. The report objects are designer-edited, so they are almost certainly described through `System.ComponentModel`. `TypeDescriptor.GetProperties` gives me the same browsable properties, with their type converters, that a property grid shows. That lets me walk the document generically with only the standard library, and the XML follows the report's own structure without hard-coding it.

The shape I settle on has a `Report` root element that carries a `Type` attribute with the document's full type name. Each browsable property whose value converts cleanly to text becomes an attribute named after the property. Any other non-null value becomes a child element of that name. If that value is an `IEnumerable`, each non-null entry becomes an `Item` child. An entry with a text form gets that text as its inner text; any other entry gets the same treatment as an object. Object elements also carry `Type`, so a reader can tell report items apart inside a collection. I also add an XML declaration with utf-8. The file is meant to be consumed by other tools, and stating the encoding costs nothing.

Deciding what counts as "text" is the subtle part. The base `TypeConverter` claims it can convert anything to string, but it just returns `ToString()`, which for most classes is the type name. Used naively, every nested object would collapse into an attribute like `Some.Namespace.Type`. So a value is treated as text only in two cases. The first is a string. The second is a value whose converter is more specific than plain `TypeConverter`, does not report `GetPropertiesSupported()`, and can convert to string. Primitives, enums, dates, colours and similar values have dedicated converters and land as attributes. Expandable values such as fonts, and component references, report property support and are expanded into child elements. Collections other than strings are never treated as text, even if a collection converter would give a summary string. Conversion uses `ConvertToInvariantString`, so numbers and dates do not depend on the user's culture. A converter that throws simply means the value is expanded instead.

Report object graphs very likely contain back references, for example an item pointing to its parent band or to the document. A plain recursive walk would never end. I keep the list of objects on the current path and skip any object that is already on it by reference. I compare with `ReferenceEquals` rather than `List.Contains`, because `Contains` would call an overridden `Equals` and might treat two distinct but equal objects as a cycle. On top of that I cap the path at a `MaxDepth` of 16. This guards against graphs that keep producing fresh objects, such as struct properties boxed anew on every read. When either guard trips, the element is still written with its `Type` attribute and nothing more. The output then shows where the walk stopped instead of dropping the node silently. The path entry is removed after an object's properties are written, so an object that appears at two unrelated places is written both times. Only true ancestors are cut off.

Property getters on live report objects may throw in an export context, for instance when they depend on designer services. One failing getter should not abort the whole export, so a getter that throws is skipped, and so is a null value. Property names are identifiers, but I still pass them through `XmlConvert.EncodeLocalName` so an unusual name cannot produce an invalid document. Escaping of values is left to `XmlDocument`, as the old comment about the ampersand already relied on. I keep that remark next to the save call.

Take two examples. For an object with a browsable `Int32` property `Width` of 250 and an enum property set to a member named `Left`, the present code still writes the fixed `Foo` sample. The new code writes `Width="250"` and the enum property with the text "Left" as attributes on that object's element. Suppose the object also has a browsable collection property holding two child items, each with a property pointing back to the object. That collection becomes a child element with two `Item` elements, each stamped with its `Type`. The back-reference property in each item is written as an element carrying only `Type`, because the referenced object is already on the path. It is not expanded again.

Nothing else about the filter changes. `GetFactory`, `ShowDialog`, the registration and the factory's extension "xml", format "XML" and name stay as they are, so the filter list entry looks the same. The file's opening comment still holds, and I extend it with a sentence on what the XML now contains. The method summary, which currently states the document is not read, has to be rewritten. The helpers are private and static because they need no instance state. The change needs new imports for `System.Collections`, `System.Collections.Generic` and `System.ComponentModel`. `PropertyDescriptor` does not clash with anything from `System.Windows.Forms` that the file uses.

A test should export a small object graph through the filter and check several things: that scalar properties appear as invariant-culture attributes, that a collection yields one `Item` per non-null entry, and that a parent back reference ends in an element with only `Type` instead of recursing. It should also check that a string collection produces `Item` elements whose inner text is the string itself, not a `Length` attribute. A getter that throws should leave the rest of the output intact. Finally, a chain deeper than 16 objects should stop with a bare `Type` element.

@@ -3,8 +3,12 @@
  * ExportDocument so it writes an XmlDocument to fileName instead of HTML. The static constructor
  * registers one lazily created factory, which supplies the xml extension and XML format and
  * creates a new filter per export. ShowDialog returns OK at once, so no options dialog appears.
+ * The XML mirrors the report's object tree as exposed through its browsable properties.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using NineRays.Reporting.DOM;
@@ -17,6 +21,10 @@
 {
     public class XMLExportFilter : HtmlExportFilter
     {
+        // Bounds how deep nested report objects are followed; back references such as parents
+        // are also caught by the path check in WriteObject.
+        private const int MaxDepth = 16;
+
         static XMLExportFilter()
         {
             ExportFilter.ExportFilters.Add((ExportFilterFactory)XMLExportFilterFactory.Factory);
@@ -32,18 +40,96 @@
             return DialogResult.OK;
         }
         /// <summary>
-        /// Does not read the report document: every export writes the same small XML, a Foo root
-        /// with a Bar attribute and a Nested child containing data.
+        /// Writes the report document as XML: a Report root carrying the document type, with the
+        /// browsable properties of every object written as attributes when they convert to text
+        /// and as nested elements otherwise; collection entries become Item children.
         /// </summary>
         protected override void ExportDocument(Document document, string fileName)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            XmlElement root = (XmlElement)xmlDoc.AppendChild(xmlDoc.CreateElement("Foo"));
-            // XmlDocument escapes the ampersand as &amp; when saving.
-            root.SetAttribute("Bar", "some & value");
-            XmlElement element1 = (XmlElement)root.AppendChild(xmlDoc.CreateElement("Nested"));
-            element1.InnerText = "data";
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = (XmlElement)xmlDoc.AppendChild(xmlDoc.CreateElement("Report"));
+            WriteObject(xmlDoc, root, document, new List<object>());
+            // XmlDocument escapes special characters such as the ampersand when saving.
             xmlDoc.Save(fileName);
+        }
+
+        private static void WriteObject(XmlDocument xmlDoc, XmlElement element, object value, List<object> path)
+        {
+            element.SetAttribute("Type", value.GetType().FullName);
+            if (path.Count >= MaxDepth || IsOnPath(path, value))
+                return;
+            path.Add(value);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+            {
+                if (!property.IsBrowsable)
+                    continue;
+                object propertyValue;
+                try
+                {
+                    propertyValue = property.GetValue(value);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (propertyValue == null)
+                    continue;
+                string name = XmlConvert.EncodeLocalName(property.Name);
+                string text;
+                if (TryConvertToText(property.Converter, propertyValue, out text))
+                {
+                    element.SetAttribute(name, text);
+                    continue;
+                }
+                XmlElement child = (XmlElement)element.AppendChild(xmlDoc.CreateElement(name));
+                IEnumerable items = propertyValue as IEnumerable;
+                if (items == null)
+                {
+                    WriteObject(xmlDoc, child, propertyValue, path);
+                    continue;
+                }
+                foreach (object item in items)
+                {
+                    if (item == null)
+                        continue;
+                    XmlElement itemElement = (XmlElement)child.AppendChild(xmlDoc.CreateElement("Item"));
+                    if (TryConvertToText(TypeDescriptor.GetConverter(item), item, out text))
+                        itemElement.InnerText = text;
+                    else
+                        WriteObject(xmlDoc, itemElement, item, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static bool TryConvertToText(TypeConverter converter, object value, out string text)
+        {
+            text = value as string;
+            if (text != null)
+                return true;
+            if (value is IEnumerable || converter == null || converter.GetType() == typeof(TypeConverter)
+                || converter.GetPropertiesSupported() || !converter.CanConvertTo(typeof(string)))
+                return false;
+            try
+            {
+                text = converter.ConvertToInvariantString(value);
+            }
+            catch (Exception)
+            {
+                text = null;
+            }
+            return text != null;
+        }
+
+        private static bool IsOnPath(List<object> path, object value)
+        {
+            foreach (object ancestor in path)
+            {
+                if (ReferenceEquals(ancestor, value))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
